The settings reader only handles single values and fixed three-float values. A setting that holds a variable number of items, such as a list of ids, flags, sizes or names, has no reader, so every caller has to split the string and parse each part itself. Each caller then picks its own rules for empty text, bad items and fallback. We want lists of strings, bools, ints, longs and floats read the same way as the existing settings: stored as semicolon-joined text, falling back to the caller's default when any item is unparsable, and returning an empty list for empty text.

Every reader in this class has the same shape. It fetches the raw text through ReadString and converts it with a TryParse call or a Parse inside try/catch. If the conversion fails, it returns the caller's default. Only two readers deal with more than one value, ReadPoint3D and ReadSize3D. Both split on a semicolon, run float.Parse over the parts with Select, and index the first three entries. Any failure becomes an exception that the surrounding catch turns into the default. That handles exactly three floats and nothing else. There is no way to read a setting whose length varies.

The gap is the reason to do this. A caller that stores several ids or names in one key has to do the split itself. It will probably get the edge cases subtly wrong compared with this class: what a null value means, what an empty string means, whether one bad item spoils the whole value. The class already settled on a separator, the semicolon from the 3D format, and on a fallback policy. The list readers belong here and should reuse both.

I plan a small private delegate, TryParser<T>, that matches the (string, out T) signature of the framework TryParse methods. A private generic helper, TryParseList<T>, takes the raw text and such a parser. A null string returns false, so the caller falls back to its default. A non-empty string is split on ';' and every part goes through the parser. The first part that does not parse makes the helper return false. An empty string produces an empty list, because a list setting that was saved empty is most naturally stored as "". Treating that as unparsable would make an empty list impossible to keep.

On that helper I build ReadBoolList, ReadIntList, ReadLongList and ReadFloatList. They sit next to ReadBool, ReadInt, ReadLong and ReadFloat and have the same body shape: read the string, try the conversion, substitute the default on failure. Each passes the framework method group, such as int.TryParse, with the type argument written explicitly. That way the compiler does not have to infer T through a method group, and the right overload, the (string, out T) one, is chosen by the delegate signature. ReadStringList needs no conversion, so it splits the text directly. It also returns the default for null and an empty list for "", which keeps the same rules as the typed readers.

I also considered writing a fresh Split/Select/ToList pipeline inside each new reader, copying the 3D readers. That repeats the exception-driven style five more times. It also makes "any bad item means default" depend on a catch-all that would swallow unrelated errors too. A TryParse-based helper says the rule once, and the 3D readers can share it. So ReadPoint3D and ReadSize3D now get their floats from TryParseList<float>. They return the default when it fails or when fewer than three items come back, and they still index the first three. I keep their try/catch around the constructor calls. I do not know whether Float3Value or PackedColor validate their arguments, and removing the catch could let a new exception escape where today the default comes back.

That rewrite of the 3D readers must not change their results. float.Parse(string) and float.TryParse(string, out float) use the same number style and the current culture, so they accept and reject the same texts. Take "1;2.5;3". Today it gives (1, 2.5, 3), and with the helper it gives the same. Take "1;2". Today the list has two entries, source[2] throws, and the catch returns the default. Now Count is 2, below 3, and the default is returned directly. Take "1;2;". Today the trailing empty part makes float.Parse throw. Now float.TryParse fails on it and the helper returns false, so both paths give the default. A null string used to throw a NullReferenceException inside the try. Now the helper rejects it, and the default comes back either way. The whole string "" used to fail float.Parse. Now it yields an empty list whose Count is below three. Parts after the third are still ignored, so "1;2;3;4" still gives (1, 2, 3). I rewrite the comment in ReadPoint3D, which currently says failures throw inside the try, so that it describes the new path.

Culture is the sharpest edge. ReadFloat already notes that float.TryParse follows the machine's culture. ReadFloatList deliberately does the same, so a list and a single value written on the same machine read back consistently. This is also why the semicolon is a good separator. On a culture that uses a comma for decimals, "1,5;2" reads as 1.5 and 2. A comma separator would have split that number in two. Switching the list readers to the invariant culture would make them disagree with ReadFloat and the 3D readers on the same stored data, and I do not want that.

Whitespace needs no special handling. Each part goes to the framework TryParse as it stands, and those methods allow leading and trailing white space for numbers and trim it for bools. So "1; 2" reads as [1, 2] in ReadIntList. ReadStringList, on the other hand, keeps parts exactly as stored, so "a; b" gives "a" and " b". I think that is right for text, since the reader should not guess which spaces are meaningful.

One limit is inherent to the format. A string item that contains a semicolon cannot survive the round trip, because it splits into two items. I say this in a comment on ReadStringList rather than inventing an escape scheme. An escape scheme would be a new stored format, and any existing writer, probably elsewhere in the program, would not produce it.

On the return type: each reader returns a List<T> that it creates, and it hands back the caller's own defaultValue object untouched on failure. That matches how the scalar readers return defaultValue unchanged. The 3D readers already work with List<float> internally, so List<T> fits the code around it.

Another case: one bad item among good ones, such as "4;x;15" for ReadIntList. The whole value falls back to the default instead of returning [4, 15]. That is stricter, but it is the same stance the 3D readers take. Silently dropping items would hide corruption and shift positions in lists where order matters.

Nothing else in the class changes. ReadEnum, ReadColor and the tick-based readers keep their behaviour. SettingNameAttribute and its Name property stay as they are, so the code that hashes attribute names to setting ids is unaffected. The file header comment gets a sentence describing the list format and the empty-list rule, so the documented storage formats remain complete.

Tests should pin down several things. First, "4;8;15" gives [4, 8, 15] from ReadIntList. Second, "" gives an empty list from every list reader, while null gives the default. Third, one unparsable item gives the default. Fourth, ReadBoolList accepts "true;False". Fifth, ReadLongList handles values beyond int range. Sixth, ReadStringList preserves spaces and empty middle items, as in "a;;b" giving three items. For the 3D readers the tests should confirm that the old results hold: "1;2.5;3", "1;2", "1;2;3;4", "" and null. Float tests should run under a fixed culture so the decimal separator is deterministic.

@@ -3,7 +3,8 @@
  * every typed reader converts that text. When parsing fails, the reader returns the caller's
  * default instead. Timestamps and durations are stored as tick counts. 3D values are stored as
  * three semicolon-separated floats, colors as a packed ARGB integer, and enums by their
- * Description text.
+ * Description text. Lists of strings, bools, ints, longs and floats are stored as their items
+ * joined by semicolons, with an empty string standing for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,29 @@
             string value = (string)store.GetValue(key);
             return value;
         }
+
+        public List<string> ReadStringList(IConfigStore store, string key, List<string> defaultValue)
+        {
+            string value = ReadString(store, key);
+            // Parts are taken as they stand, so an item that itself holds a semicolon cannot be stored.
+            if (value == null) return defaultValue;
+            if (value.Length == 0) return new List<string>();
+            return value.Split(new char[] { ';' }).ToList();
+        }
 		
         public bool ReadBool(IConfigStore store, string key, bool defaultValue)
         {
             string value = ReadString(store, key);
             bool result;
             if (!bool.TryParse(value, out result)) result = defaultValue;
+            return result;
+        }
+
+        public List<bool> ReadBoolList(IConfigStore store, string key, List<bool> defaultValue)
+        {
+            string value = ReadString(store, key);
+            List<bool> result;
+            if (!TryParseList<bool>(value, bool.TryParse, out result)) result = defaultValue;
             return result;
         }
 		
@@ -41,6 +59,16 @@
             if (!float.TryParse(value, out result)) result = defaultValue;
             return result;
         }
+
+        public List<float> ReadFloatList(IConfigStore store, string key, List<float> defaultValue)
+        {
+            string value = ReadString(store, key);
+            List<float> result;
+            // Items follow the current culture like ReadFloat, which is why the separator is a
+            // semicolon and not a comma.
+            if (!TryParseList<float>(value, float.TryParse, out result)) result = defaultValue;
+            return result;
+        }
 		
         public int ReadInt(IConfigStore store, string key, int defaultValue)
         {
@@ -49,12 +77,28 @@
             if (!int.TryParse(value, out result)) result = defaultValue;
             return result;
         }
+
+        public List<int> ReadIntList(IConfigStore store, string key, List<int> defaultValue)
+        {
+            string value = ReadString(store, key);
+            List<int> result;
+            if (!TryParseList<int>(value, int.TryParse, out result)) result = defaultValue;
+            return result;
+        }
 		
         public long ReadLong(IConfigStore store, string key, long defaultValue)
         {
             string value = ReadString(store, key);
             long result;
             if (!long.TryParse(value, out result)) result = defaultValue;
+            return result;
+        }
+
+        public List<long> ReadLongList(IConfigStore store, string key, List<long> defaultValue)
+        {
+            string value = ReadString(store, key);
+            List<long> result;
+            if (!TryParseList<long>(value, long.TryParse, out result)) result = defaultValue;
             return result;
         }
         
@@ -81,9 +125,9 @@
             try
             {
                 // For example, "1;2.5;3" gives (1, 2.5, 3). A null string, a bad number or fewer
-                // than three parts throws inside the try and returns the default, while parts
-                // after the third are ignored.
-                List<float> source = arg.Split(new char[] { ';' }).Select(float.Parse).ToList();
+                // than three parts returns the default, while parts after the third are ignored.
+                List<float> source;
+                if (!TryParseList<float>(arg, float.TryParse, out source) || source.Count < 3) return defaultValue;
                 return new Float3Value(source[0], source[1], source[2]);
             }
             catch (Exception) { return defaultValue; }
@@ -95,10 +139,34 @@
             try
             {
                 // Uses the same three-float format and fallback as ReadPoint3D.
-                List<float> source = arg.Split(new char[] { ';' }).Select(float.Parse).ToList();
+                List<float> source;
+                if (!TryParseList<float>(arg, float.TryParse, out source) || source.Count < 3) return defaultValue;
                 return new PackedColor(source[0], source[1], source[2]);
             }
             catch (Exception) { return defaultValue; }
+        }
+
+        private delegate bool TryParser<T>(string text, out T result);
+
+        // Splits a semicolon-separated value and converts every part with the given parser. A null
+        // string or any part that does not parse makes the whole value unparsable, while an empty
+        // string is an empty list.
+        private static bool TryParseList<T>(string value, TryParser<T> parser, out List<T> result)
+        {
+            result = null;
+            if (value == null) return false;
+            List<T> items = new List<T>();
+            if (value.Length != 0)
+            {
+                foreach (string part in value.Split(new char[] { ';' }))
+                {
+                    T item;
+                    if (!parser(part, out item)) return false;
+                    items.Add(item);
+                }
+            }
+            result = items;
+            return true;
         }
 		
 		public Color ReadColor(IConfigStore store, string key, Color defaultValue)
